Rebuilding a LiteDB database file throws the original away as soon as the copy is in place. Since the copy carries only collections, indexes and the user version, callers should be able to keep the pre-rebuild file as a backup at a path they choose.

Today `Rebuild` opens the file and a sibling file ending in `.rebuild`, copies every collection with its non-`_id` indexes plus `UserVersion` into the sibling, and disposes both. Disposing checkpoints each log into its data file. Then `File.Delete(filePath)` drops the original and `File.Move` puts the rebuilt file in its place. The copy is hand-made: only collections, indexes and the user version travel. Anything else the original held is gone with no way back, and a rebuild that goes wrong cannot be undone.

I want an optional `backupPath` parameter that defaults to null. When it is null, the original is deleted exactly as now. When it is given, any file already at that path is deleted and the original is moved there before the rebuilt file takes its name. I could have the caller copy the file beforehand instead. But that copies the whole database while the log may still hold uncommitted pages. Moving after the `using` block costs nothing and captures the file after its log has been checkpointed. An optional parameter keeps `LiteDbFile.Rebuild(FilePath)` in the log database code compiling and behaving as before.

The move deletes whatever is at `backupPath` first, so repeated rebuilds with the same backup path keep only the latest original. `File.Delete` does not throw for a missing file, so a first rebuild works. A `backupPath` equal to `filePath` makes no sense: the file would be deleted and the move would then fail. Callers have to pass a distinct path. The data file's "-log" companion is not moved. It is normally deleted on dispose once empty, so the backup is a complete database on its own. The summary comment, which says the new file takes the old one's place, needs extending to say what happens to the old one.

Take `Rebuild("Log.db")`: today and afterwards, Log.db is deleted and Log.db.rebuild becomes Log.db. Take `Rebuild("Log.db", "Log.db.bak")`: any Log.db.bak is deleted, the original Log.db becomes Log.db.bak, and the rebuilt file becomes Log.db. A test should check that the backup opens with the original documents and user version, that the rebuilt file holds the same documents, and that the default call leaves no backup behind.

@@ -27,9 +27,12 @@
         /// <summary>
         /// Rewrites the file without the space of deleted documents. LiteDB's own Rebuild works only
         /// on a database it opened by file name, so every collection, with its indexes, and the user
-        /// version are copied into a new file that then takes the old one's place.
+        /// version are copied into a new file that then takes the old one's place. The old file is
+        /// deleted, or, when a backup path is given, moved there, replacing any file already at it.
         /// </summary>
-        public static void Rebuild(string filePath)
+        /// <param name="filePath">The database file to rebuild.</param>
+        /// <param name="backupPath">Where to keep the file as it was before the rebuild; null keeps nothing.</param>
+        public static void Rebuild(string filePath, string backupPath = null)
         {
             var rebuiltPath = filePath + ".rebuild";
             using (var source = new LiteDbFile(filePath))
@@ -47,7 +50,15 @@
                 }
                 target.UserVersion = source.UserVersion;
             }
-            File.Delete(filePath);
+            if (backupPath == null)
+            {
+                File.Delete(filePath);
+            }
+            else
+            {
+                File.Delete(backupPath);
+                File.Move(filePath, backupPath);
+            }
             File.Move(rebuiltPath, filePath);
         }
 
